ButtonPrompts loads two dozen prompt sprites from Resources, but they sit in private fields that nothing can read. Calling Scan only loads them, and no code can get a sprite back out. UI code that wants to show a prompt has to load it again, or cannot show it at all.

The class should hand out a loaded sprite when asked by its button name, such as "LB" or "LBK", loading first if nobody has scanned yet. It should also put that sprite on a UI Image, hiding the image when no sprite exists. Existing Scan calls must keep working unchanged.

Right now the class has one public member, Scan. Its first call runs Setup, which fills 24 private static Sprite fields from paths under Icons/Buttons, and then sets init. After that the fields are never read anywhere in the class. They are private and the class is static, so nothing outside can reach them either. The loading has a cost but gives nothing back. The program calls Scan from its card list and from the card part of the game, so those callers probably expect the prompts to be usable afterwards. At present they are not.

What is missing is a way to get a sprite out. Each field name matches the suffix of its resource path: A comes from btnA, LBK from btnLBK, RTS from btnRTS. So the natural key for a lookup is that same name as a string. I will add a public Get(string name) that switches over the 24 names and returns the matching field. Any other name returns null. A switch keeps the fields and Setup exactly as they are, and each name appears once beside its field, so the mapping is easy to check against the loading code.

I also considered a larger rewrite that replaces the 24 fields with a dictionary filled in a loop. That would shorten Setup, but it would throw away code that works and turn a missing key into a different kind of failure. A plain switch over existing fields is the smaller change and keeps the same meaning. I also decided against an enum for the button names. The names carry suffixes whose meaning the class does not spell out, and a string matching the resource suffix is what a caller already knows from the asset folder.

Get should not depend on someone having called Scan first. So it calls Scan itself. Because of init, that costs only a bool check after the first time. Scan stays public and unchanged, so the existing Scan calls still just load ahead of time and get exactly what they get today. If Setup throws, init stays false, as the existing comment in Scan says. In that case Get throws the same way a direct Scan would, and the next call tries again. That keeps the failure behaviour identical.

UnityEngine.UI is already imported, but nothing uses it yet. The common next step after getting a prompt sprite is to put it on an Image, so I will add Apply(Image target, string name). It sets target.sprite to the result of Get. It enables the image only when that sprite is not null, and it returns whether a sprite was found. Hiding the image matters because a UI Image with no sprite draws a plain rectangle. Showing that in place of a missing prompt looks worse than showing nothing. Returning the bool lets a caller fall back to text if it wants to.

Some edge cases. Names are matched exactly, so "lb" gives null, not the LB sprite. A null name falls through to the default branch of the switch and returns null without throwing. If an asset file is missing, Resources.Load has already left that field null, as the Setup comment notes. Get passes that null on, and Apply then hides the image. For Apply I do not add special handling of a null target. Passing no Image is a caller error, and it fails plainly.

Two examples. Today, after Scan, there is no expression at all that yields the sprite loaded from Icons/Buttons/btnLB. With the change, Get("LB") returns that sprite, or null if the asset is absent. Apply(img, "Z") makes Get return null through the default branch, so img.sprite becomes null, img.enabled becomes false, and the call returns false. Apply(img, "RTK") with the asset present sets the RTK sprite, enables the image and returns true.

Several comments have to change so they stay true. The file header says Scan is the public entry. It will now describe Get and Apply as well. The doc on init says it turns true after the first Scan. That is still so, but it should mention that Get and Apply reach Scan too. The Setup doc will note that a missing asset's null reaches callers of Get. The Scan doc will say that callers now need it only to load early.

A test should check a few things. Get returns a non-null sprite for each of the 24 names when the assets exist, and each name maps to its own field rather than a neighbour, since a swapped case is the easy mistake in a long switch. Unknown, wrongly cased and null names return null. Calling Get before any Scan loads the sprites. Apply disables the image and returns false for an unknown name, and it enables the image and returns true for a known one.

@@ -1,8 +1,9 @@
 /*
- * Loads a fixed set of button prompt sprites from Resources into private static fields, once. Scan
- * is the public entry: its first call runs Setup, which loads each sprite by its path under
- * Icons/Buttons, then sets init so later calls skip the loading. Nothing in the class resets init
- * or clears the sprites.
+ * Loads a fixed set of button prompt sprites from Resources into private static fields, once, and
+ * hands them out by name. Scan runs Setup on its first call, which loads each sprite by its path
+ * under Icons/Buttons, then sets init so later calls skip the loading. Get returns the sprite whose
+ * field name matches the name passed (e.g. "LB" or "LBK"), calling Scan first, and Apply puts that
+ * sprite on a UI Image. Nothing in the class resets init or clears the sprites.
  */
 using UnityEngine;
 
@@ -39,13 +40,15 @@
 	static Sprite YK;
 	static Sprite YS;
 	/// <summary>
-	/// False until the first Scan completes Setup; being static, it is shared by every caller.
+	/// False until the first Scan completes Setup, whether called directly or through Get or Apply;
+	/// being static, it is shared by every caller.
 	/// </summary>
 	static bool init = false;
 	
 	/// <summary>
 	/// Resources.Load returns null when no asset exists at a path, so a missing file leaves that
-	/// field null without raising an error.
+	/// field null without raising an error. Get and Apply pass such a null on to the caller rather
+	/// than failing.
 	/// </summary>
 	static void Setup(){
 		A = Resources.Load<Sprite>("Icons/Buttons/btnA");
@@ -76,6 +79,7 @@
 	
 	/// <summary>
 	/// Loads the prompt sprites through Setup on the first call and sets init; later calls do nothing.
+	/// Get and Apply call it themselves, so callers only need it to load the sprites ahead of time.
 	/// </summary>
 	public static void Scan(){
 		if (!init){
@@ -85,4 +89,50 @@
 			init = true;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the prompt sprite whose field name matches name exactly, loading the sprites first if
+	/// needed. Unknown names, including null, return null, as does a name whose asset was missing.
+	/// </summary>
+	public static Sprite Get(string name){
+		Scan();
+		switch (name){
+			case "A": return A;
+			case "AK": return AK;
+			case "AS": return AS;
+			case "B": return B;
+			case "BK": return BK;
+			case "BS": return BS;
+			case "LB": return LB;
+			case "LBK": return LBK;
+			case "LBS": return LBS;
+			case "LT": return LT;
+			case "LTK": return LTK;
+			case "LTS": return LTS;
+			case "RB": return RB;
+			case "RBK": return RBK;
+			case "RBS": return RBS;
+			case "RT": return RT;
+			case "RTK": return RTK;
+			case "RTS": return RTS;
+			case "X": return X;
+			case "XK": return XK;
+			case "XS": return XS;
+			case "Y": return Y;
+			case "YK": return YK;
+			case "YS": return YS;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the sprite named by name on target and shows target only when a sprite was found, so a
+	/// missing prompt is hidden instead of drawn as a blank rectangle. Returns whether one was found.
+	/// </summary>
+	public static bool Apply(Image target, string name){
+		Sprite sprite = Get(name);
+		target.sprite = sprite;
+		target.enabled = sprite != null;
+		return sprite != null;
+	}
 }
